When danger mode is switched while the follower is still moving between its normal and danger distances, the plainly placed object snaps: the new blend always begins at the far end of the range, not at the distance actually reached. Asking for the mode that is already active has the same effect, throwing a settled follower back before it returns. I want a per-object setting that lets a switch carry on from the present distance, taking only the time the remaining stretch needs. It should cover child placement too, and be off by default so existing setups behave as they do today.

The trouble starts in SetDangerMode. It stores the mode and then sets transitionTime to the full speedUpTime or speedDownTime, whatever the object is doing at that moment. The countdown is the only thing that tells the placement code how far along a blend is, so a full countdown always means the very beginning of one.

MoveNormal takes that literally. While the timer runs in danger mode it lerps from followDistance to dangerDistance, and otherwise from dangerDistance to followDistance. Both starting points are fixed. That is right when the object has settled at the opposite end before the switch, and wrong in every other case, because nothing records the distance the object really has.

With the default values, followDistance is 10, dangerDistance 5, speedUpTime 0.3 and speedDownTime 1.0. Suppose danger mode is entered and 0.15 s is left, so the offset is 7.5. If SetDangerMode(false) arrives now, the timer becomes 1.0. On a following frame of 0.02 s it drops to 0.98, the factor is 0.02, and the offset is 5.1. The object leaps about 2.4 units towards the camera and only then begins to fall back, although it was asked to fall back from the start.

The repeated call is worse. An object settled at 5 in danger mode that receives SetDangerMode(true) again gets a timer of 0.3. After the same 0.02 s frame the factor is roughly 0.067 and the offset about 9.67, so it is flung almost to the follow distance and runs in again. The player code passes its mode straight to SetDangerMode on the NPC's component. Whether it does so repeatedly for one mode still has to be checked, but this class should be able to take it calmly.

I want to solve this by starting the countdown part-way. The existing formula maps time left to distance in a straight line, so it can be read backwards: for a given distance there is exactly one time left that yields it. If I remember the distance last applied, Mathf.InverseLerp gives the share of the range still to cover, and multiplying the full duration by that share puts the timer where the blend should resume. The lerps need no second form.

The obvious alternative is to store a start distance at each switch and lerp from there over the full duration. I prefer not to. A reversal close to its target would then crawl over a tiny stretch for a whole second, and a caller repeating the same mode every frame would keep restarting the duration and only creep towards the target. With a proportional countdown the speed stays what the two durations imply for the whole range, and a repeated call in mid-blend leaves the timer where it was, apart from rounding.

Run through the new lines, the first example gives a share of 0.5 for an applied distance of 7.5, so the timer is 0.5 rather than 1.0. After 0.02 s it is 0.48, the factor is 0.52 and the offset is 7.6, a small step in the requested direction. In the second example the applied distance is already 5, the share is 0, the timer is 0 and the object stays at 5. The opposite reversal works likewise: at 7.5 on the way out, switching to danger gives 0.15 s, and one such frame later the offset is about 7.17.

This has to be a choice, because somebody may have tuned a scene around the present motion. I add a public bool, blendFromCurrent, that defaults to false. With it off the share stays 1, and multiplying a duration by 1 leaves it exactly as it was. Followers that are added from code with only targetPlayer assigned therefore keep their current blend, and whoever builds them has to set the flag to get the new one.

Remembering the distance is where MoveNormal gets in the way. It has separate branches for blending, steady danger and steady follow, each writing the position several times to arrive at the same thing: the camera position with z reduced by some distance and y by camHeight. Recording the value in every branch would spread the new state over that repetition. I would rather compute the distance in one place, GetBlendedDistance, store it in appliedDistance, and write the position once. The arithmetic is the same; only the intermediate writes to the transform go away, which could matter at most as rounding if the object has a parent.

Child placement needs its own treatment. Its existing blend eases from the object's current world z, so a timer that starts half-way would give it a large factor on the first frame and produce a fresh lurch. With the option on, MoveChild therefore uses the same distance as MoveNormal for both the blend and the steady state, and still converts the result into the camera's local space. With the option off it takes its present branches untouched. The consequence is that the child's easing curve becomes the straight blend when the flag is set, which I consider part of the choice.

The first switch also needs a sensible value to work from. A call may land after Start but before the first LateUpdate, so Start sets appliedDistance to followDistance, which matches the mode it selects. The share for entering danger is then 1 and the object gets the full run-in. Reading followDistance in Start also respects a value assigned just after the component is added.

The limits are benign. If both distances are equal, InverseLerp returns 0 and there is nothing to blend. If somebody alters the distances during play and the applied one falls outside the range, the result is clamped, so the timer never exceeds its full duration. A duration of 0 still yields a timer of 0, and the lerp that divides by it is not reached. If the flag is turned on during play for a child, the next LateUpdate refreshes appliedDistance; only a switch in the same frame would work from an older value.

The comments have to keep pace. The remark in SetDangerMode that a repeated call restarts the countdown is no longer true in every case, the class summary should say what the option does, and the worked example about 7.5 belongs beside the calculation it describes.

A test should pin both settings. With the flag off, the reversal at 7.5 must still give 5.1 after 0.02 s and the repeated call about 9.67, so that the default is protected. With it on, the same steps must give 7.6 and 5, for plain and for child placement alike. One more case should repeat SetDangerMode(true) before every frame from a settled follow state and check that the object reaches dangerDistance in about speedUpTime, since that is what separates the proportional countdown from a simple restart.

@@ -3,7 +3,9 @@
  * camera's position, pulls z back by followDistance (or by dangerDistance in danger mode) and
  * lowers y by camHeight, the camera height read once in Start. SetDangerMode switches modes and
  * starts a countdown, speedUpTime going in and speedDownTime going out, during which the offset is
- * blended instead of jumping. MoveNormal writes a world position, while MoveChild, chosen by
+ * blended instead of jumping. With blendFromCurrent set, the countdown starts part-way, at the
+ * distance the object already has, so a switch in mid-blend does not snap. MoveNormal writes a
+ * world position, while MoveChild, chosen by
  * movingChild, writes the result as localPosition in the camera's local space.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public float dangerDistance = 5;
 	public float speedUpTime = 0.3f;
 	public float speedDownTime = 1.0f;
+	// When set, SetDangerMode continues from the distance reached so far and takes only the share
+	// of speedUpTime or speedDownTime that the remaining distance needs.
+	public bool blendFromCurrent = false;
 	
 	public Transform targetPlayer;
 	MoveController moveController;
@@ -24,6 +29,9 @@
 	float transitionTime= 0;
 	bool isDangerMode = false;
 	float camHeight;
+	// Distance behind the camera at the last placement. MoveChild updates it only when
+	// blendFromCurrent is set.
+	float appliedDistance;
 					
 	Transform mainTransform;
 		
@@ -44,6 +52,8 @@
 		// height, and the object follows only later vertical changes.
 		camHeight = Camera.main.transform.position.y;
 		mainTransform = transform;
+		// A mode switch before the first LateUpdate blends from the follow distance.
+		appliedDistance = followDistance;
 	}
 	
 	public virtual void LateUpdate () 
@@ -64,60 +74,10 @@
 		if(transitionTime < 0)
 			transitionTime = 0;
 
-		// Example: entering danger with followDistance 10, dangerDistance 5 and speedUpTime 0.3,
-		// with 0.15 s left the blend factor is 0.5 and the offset is 7.5. When the timer reaches
-		// 0, the exact danger or follow offset below takes over.
-		if (transitionTime > 0)
-		{
-			float newDistance = 0;
-			float currentDistance = 0;
-			
-			if (isDangerMode)
-			{
-				currentDistance = (speedUpTime - transitionTime) / speedUpTime;
-				newDistance = Mathf.Lerp(followDistance, dangerDistance, (speedUpTime - transitionTime)/ speedUpTime);	
-			}
-			else 
-			{
-				currentDistance = (speedDownTime - transitionTime) / speedDownTime;
-				newDistance = Mathf.Lerp(dangerDistance, followDistance, (speedDownTime - transitionTime)/ speedDownTime);	
-							
-			}			
-			
-			mainTransform.position = targetPos;
-			float posZ = mainTransform.position.z - newDistance;		
-			Vector3 temp01 = mainTransform.position;
-			temp01.z = posZ;
-			mainTransform.position = temp01;
-
-			float posY = mainTransform.position.y - camHeight;
-			Vector3 temp02 = mainTransform.position;
-			temp02.y = posY;
-			mainTransform.position = temp02;
-		}
-		else if (isDangerMode == true)
-		{
-			targetPos.z -= dangerDistance;
-
-			mainTransform.position = targetPos;
-			float posY = mainTransform.position.y - camHeight;
-			Vector3 temp01 = mainTransform.position;
-			temp01.y = posY;
-			mainTransform.position = temp01;
-		}
-		else
-		{
-			mainTransform.position = targetPos;
-			float posZ = mainTransform.position.z - followDistance;
-			Vector3 temp01 = mainTransform.position;
-			temp01.z = posZ;
-			mainTransform.position = temp01;
-
-			float posY = mainTransform.position.y - camHeight;
-			Vector3 temp02 = mainTransform.position;
-			temp02.y = posY;
-			mainTransform.position = temp02;
-		}
+		appliedDistance = GetBlendedDistance();
+		targetPos.z -= appliedDistance;
+		targetPos.y = targetPos.y - camHeight;
+		mainTransform.position = targetPos;
 	}
 	
 
@@ -133,7 +93,16 @@
 		if(transitionTime < 0)
 			transitionTime = 0;
 		
-		if (transitionTime > 0)
+		if (blendFromCurrent)
+		{
+			// One distance drives the blend and the steady state here. Without the option, the
+			// blend below eases from the object's current world z instead.
+			appliedDistance = GetBlendedDistance();
+			targetPos.z -= appliedDistance;
+			targetPos.y = targetPos.y - camHeight;
+			mainTransform.localPosition = transform.InverseTransformPoint(targetPos);
+		}
+		else if (transitionTime > 0)
 		{	
 			float newDistance = 0;			
 			if (isDangerMode)
@@ -172,13 +141,39 @@
 		}
 	}
 		
+	// Distance behind the camera for the current mode and the time left in the countdown.
+	// Example: entering danger with followDistance 10, dangerDistance 5 and speedUpTime 0.3,
+	// with 0.15 s left the blend factor is 0.5 and the offset is 7.5. When the timer reaches
+	// 0, the exact danger or follow distance takes over.
+	float GetBlendedDistance()
+	{
+		if (transitionTime > 0)
+		{
+			if (isDangerMode)
+				return Mathf.Lerp(followDistance, dangerDistance, (speedUpTime - transitionTime)/ speedUpTime);
+			else
+				return Mathf.Lerp(dangerDistance, followDistance, (speedDownTime - transitionTime)/ speedDownTime);
+		}
+		return isDangerMode ? dangerDistance : followDistance;
+	}
+
 	public virtual void SetDangerMode(bool mode)
 	{
 		isDangerMode = mode;
-		// Calling again with the same mode restarts the countdown.
+		// Calling again with the same mode restarts the countdown, unless blendFromCurrent is set.
+		// Then the countdown is cut to the share of the range that is still to be covered.
+		float remainingShare = 1;
+		if (blendFromCurrent)
+		{
+			if (isDangerMode)
+				remainingShare = Mathf.InverseLerp(dangerDistance, followDistance, appliedDistance);
+			else
+				remainingShare = Mathf.InverseLerp(followDistance, dangerDistance, appliedDistance);
+		}
+
 		if (isDangerMode)
-			transitionTime = speedUpTime;
+			transitionTime = speedUpTime * remainingShare;
 		else
-			transitionTime = speedDownTime;
+			transitionTime = speedDownTime * remainingShare;
 	}
 }
